The summary view builds its rows in two places that repeat the same setup: the plan, header flag and top docking are assigned once for the header row in the constructor and again for each plan row in `AddRow`. The selection refresh also wraps one true/false decision in nested if/else branches. Both should read as one clear path, with identical behaviour.

The view keeps one header row docked directly on the control and a list of plan rows inside `pnl_Main`. The constructor creates the header with `new SyncSummaryViewRow()`, then sets `Plan`, `IsHeader` and `Dock`. `AddRow` does the same for each plan, and also hooks up `Click`, adds the row to `pnl_Main` and calls `BringToFront`. The shared part is the same sequence of assignments, differing only in the values given to `Plan` and `IsHeader`. Any future default for a row, such as another docking mode or an extra property, would have to be kept in step in both places. `RefreshSelection` has a different kind of clutter. It spends three nested branches and two `IsSelected = false` assignments on what is really one boolean, and it spells out the long `Globals.frm_Main.obj_WizardSummary.obj_CurrentPlan` path twice per row.

I want a small private factory that creates a row and applies the three shared settings. `AddRow` then does only what is specific to plan rows: it subscribes the click handler, adds the row to `pnl_Main` and brings it to the front. The constructor passes the factory's result straight to `this.Controls.Add`. I choose this over making the constructor call `AddRow` with `bln_Header` true, which the signature seems to invite. `AddRow` puts the row into `pnl_Main`, and `LoadView` clears that panel, so the header would disappear on the first load. The header also gets no click subscription today. Keeping the subscription out of the factory preserves that, although the click handler ignores header rows anyway.

In `RefreshSelection` I read the current plan into a local once per row and assign `obj_CurrentPlan != null && obj_Row.Plan.ID == obj_CurrentPlan.ID`. The `&&` short-circuits, so a null current plan still never has its `ID` read, just as the outer if guards it now. I keep the read inside the loop rather than hoisting it above the `foreach`. Today, an empty panel never touches `Globals.frm_Main`, and hoisting would change that. The local is typed `SyncHelper.SyncPlan`. That is probably the declared type of `obj_CurrentPlan`, because the click handler assigns it from a row's `Plan`, which is fed `SyncHelper.SyncPlan` values. `Invalidate` is still called for every row.

For an example, take rows for plans with IDs 1 and 2 and a current plan with ID 2. The present branches give row 1 false and row 2 true, and the expression gives the same. With no current plan, both versions set every row to false. The header row is not in `pnl_Main`, so it is untouched in either version.

The caller runs `new SyncSummaryView()`, then `LoadView()`, then `RefreshSelection()`, and it sees no change. The header still sits on the control itself, and the plan rows still land in `pnl_Main`, top-docked and clickable. Setting `Click` after `Plan`/`IsHeader`/`Dock` instead of before cannot matter, because no click can fire during construction. A test should check three things. After `LoadView` the panel holds one non-header row per plan. The header row is a direct child of the control with `IsHeader` true. `IsSelected` matches the current plan's ID, and is false everywhere when the current plan is null.

@@ -27,13 +27,19 @@
             }
         }
 
-        private void AddRow(SyncHelper.SyncPlan obj_Plan, bool bln_Header)
+        private SyncSummaryViewRow CreateRow(SyncHelper.SyncPlan obj_Plan, bool bln_Header)
         {
             SyncSummaryViewRow obj_NewRow = new SyncSummaryViewRow();
-            obj_NewRow.Click += new System.EventHandler(this.SyncSummaryViewRow_Click);
             obj_NewRow.Plan = obj_Plan;
             obj_NewRow.IsHeader = bln_Header;
             obj_NewRow.Dock = System.Windows.Forms.DockStyle.Top;
+            return obj_NewRow;
+        }
+
+        private void AddRow(SyncHelper.SyncPlan obj_Plan, bool bln_Header)
+        {
+            SyncSummaryViewRow obj_NewRow = this.CreateRow(obj_Plan, bln_Header);
+            obj_NewRow.Click += new System.EventHandler(this.SyncSummaryViewRow_Click);
             pnl_Main.Controls.Add(obj_NewRow);
             obj_NewRow.BringToFront();
         }
@@ -42,23 +48,9 @@
         {
             foreach (SyncSummaryViewRow obj_Row in pnl_Main.Controls)
             {
-                if (WizardSync_v2.Utilities.Globals.frm_Main.obj_WizardSummary.obj_CurrentPlan != null )
-                {
-                    if (obj_Row.Plan.ID == WizardSync_v2.Utilities.Globals.frm_Main.obj_WizardSummary.obj_CurrentPlan.ID)
-                    {
-                        obj_Row.IsSelected = true;
-                    }
-                    else
-                    {
-                        obj_Row.IsSelected = false;
-                    }
-                }
-                else
-                {
-                    obj_Row.IsSelected = false;
-                }
-
-              obj_Row.Invalidate();
+                SyncHelper.SyncPlan obj_CurrentPlan = WizardSync_v2.Utilities.Globals.frm_Main.obj_WizardSummary.obj_CurrentPlan;
+                obj_Row.IsSelected = obj_CurrentPlan != null && obj_Row.Plan.ID == obj_CurrentPlan.ID;
+                obj_Row.Invalidate();
             }
         }
 
@@ -82,11 +74,7 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 
-           SyncSummaryViewRow obj_NewRow = new SyncSummaryViewRow();
-           obj_NewRow.Plan = new SyncHelper.SyncPlan();
-           obj_NewRow.IsHeader = true;
-           obj_NewRow.Dock = System.Windows.Forms.DockStyle.Top;
-           this.Controls.Add(obj_NewRow);
+            this.Controls.Add(this.CreateRow(new SyncHelper.SyncPlan(), true));
         }
 
         private void SyncSummaryView_Load(object sender, System.EventArgs e)
